The period report form shows a full month range under the date picker, but the query runs only from the month start to the date that is picked. Someone who wants the complete month must pick its last day by hand, and picking an earlier day quietly gives a shorter report than the displayed range suggests. Please let the user ask for the whole month whatever day is picked, with the last day counted in full. It should be off by default, so that reports run the way people run them now keep their cut-off at the picked date.

The form works with two different ends of a period. `GetMonthBounds` fills `monthStart` and `monthEnd` for the chosen date, and the label is built from both, so the user sees a complete month. The comment above that call says the query runs from the month start to the chosen date. Nothing ties the upper bound of the query to the `monthEnd` that is on screen, and that is the gap to close.

Simply making the query follow the label every time would be wrong. Stopping at a chosen date is a legitimate use, a month-to-date report, and people who pick a day in the middle of the month may depend on it. So I want a choice on the form, unticked at the start, with the present behaviour as the unticked case. A checkbox in the same group as the date and the range label puts it where the question arises.

The natural place to apply it is right after `GetMonthBounds` returns, because `monthEnd` is known there and belongs to the chosen date. If `wholeMonthCheckBox` is ticked, `endDate` moves to the end of that month; otherwise it is left alone. Doing it there, and not where the query parameters are bound, means anything that later reads `endDate` gets the same value. The header text in the report probably takes its date from that field too, so it should show the month's last day when the box is ticked.

I do not want to assign `monthEnd` to `endDate` as it stands. The label formats it for display, so these lines do not tell me whether its time part is midnight or the last moment of the day. If it is midnight, rows stamped later on the last day could fall outside the bound. Taking `monthEnd.Date` and adding 23:59:59.999 gives the same answer either way. It also avoids stepping into the following day and back, which would overflow on the very last date that `DateTime` can hold.

Take 10 June 2024 as the picked date, and assume the helper returns calendar months, as the label's sample text suggests. Today the upper bound is 10 June while the label runs to 30 June. With the box unticked that stays so. With it ticked, `endDate` becomes 30 June 2024 23:59:59.999, and `reportStart` is still `monthStart`. For 5 February 2024 the ticked result is 29 February at 23:59:59.999, since the length of the month comes from the helper and not from arithmetic of my own.

Toggling the box has to refresh the period as well, so its handler calls `UpdatePeriod`, just as the date editor's handler does. Unticking must bring the picked date back, which depends on `UpdatePeriod` reading `endDate` from the editor again before it reaches the month bounds. The comment about the chosen date suggests that it does, but this is worth confirming by toggling both ways.

For the control I use the plain Windows Forms `CheckBox`, which sits in the group next to the label and needs no extra initialisation calls. Its caption is Indonesian, in keeping with the label's sample text. I place it at y 85, below the range label, which starts at y 62 and is 13 high, so the two do not overlap. Two comments would otherwise become false: the opening description of the statement's bounds and the one above `GetMonthBounds`. Both need to mention the new case.

A test should pin the unticked case first: a date in the middle of a month still gives that date as the upper bound. Then, with the box ticked, it should check a 30-day month, a leap-year February and a picked date that is already the last day, each ending at 23:59:59.999. Ticking and then unticking without touching the date should return to the picked date. The range label should read the same in both states, because it is built from `monthStart` and `monthEnd` only.

@@ -1,7 +1,8 @@
 /*
  * A Windows form where the user picks a date; the form shows the month range around that date and
  * builds a DataSet that it passes to a report file. LoadReportData runs two steps. First it
- * executes a prepared statement bounded by the month start and the chosen date. Then it fills a
+ * executes a prepared statement bounded by the month start and the chosen date, or by the month
+ * start and the end of that month when the whole-month box is ticked. Then it fills a
  * result table and adds a header table built from settings. If either database call returns a
  * positive value, it returns early, and the button handlers still pass on whatever reportData
  * holds. UpdatePeriod sets reportStart and endDate, and LoadReportData calls it first.
@@ -31,6 +32,11 @@
     private LabelControl periodLabel;
     private LabelControl rangeLabel;
     private DevExpress.XtraEditors.DateEdit periodDateEdit;
+    /// <summary>
+    /// When ticked, the report runs to the end of the chosen month instead of stopping at the
+    /// chosen date. It starts unticked.
+    /// </summary>
+    private System.Windows.Forms.CheckBox wholeMonthCheckBox;
 
     public PeriodReportForm2() {
         InitializeComponent();
@@ -74,8 +80,15 @@
         }
 
         // GetMonthBounds fills monthStart and monthEnd for the chosen date. The query later uses
-        // monthStart as reportStart, so it runs from the month start to the chosen date.
+        // monthStart as reportStart, so it runs from the month start to endDate.
         SettingsStore.GetMonthBounds(startDate, out monthStart, out monthEnd);
+
+        // endDate is the chosen date unless the whole month is wanted. The time part is set here,
+        // so the last day counts in full whatever time monthEnd carries.
+        if (wholeMonthCheckBox.Checked) {
+            endDate = monthEnd.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
         rangeLabel.Text = StringTable.GetString2(-1716773162) + monthStart.ToString(StringTable.GetString2(-1716773173)) + StringTable.GetString2(-1716773190) + monthEnd.ToString(StringTable.GetString2(-1716773173));
         reportStart = monthStart;
     }
@@ -184,6 +197,11 @@
         base.Close();
     }
 
+    private void WholeMonthCheckBox_CheckedChanged(object sender, EventArgs e) {
+        // The picked date is unchanged, but the end of the period depends on the box.
+        UpdatePeriod();
+    }
+
     private void PeriodDateEdit_EditValueChanged(object sender, EventArgs e) {
         UpdatePeriod();
     }
@@ -207,6 +225,7 @@
         this.periodDateEdit = new DevExpress.XtraEditors.DateEdit();
         this.rangeLabel = new DevExpress.XtraEditors.LabelControl();
         this.periodLabel = new DevExpress.XtraEditors.LabelControl();
+        this.wholeMonthCheckBox = new System.Windows.Forms.CheckBox();
         this.periodGroupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.periodDateEdit.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.periodDateEdit.Properties)).BeginInit();
@@ -245,6 +264,7 @@
         // periodGroupBox
         // 
         this.periodGroupBox.Controls.Add(this.periodDateEdit);
+        this.periodGroupBox.Controls.Add(this.wholeMonthCheckBox);
         this.periodGroupBox.Controls.Add(this.rangeLabel);
         this.periodGroupBox.Controls.Add(this.periodLabel);
         this.periodGroupBox.Location = new System.Drawing.Point(12, 13);
@@ -275,6 +295,17 @@
         this.rangeLabel.Size = new System.Drawing.Size(343, 13);
         this.rangeLabel.TabIndex = 88;
         this.rangeLabel.Text = "1 Desember 2017 - 31 Desember 2017";
+        // 
+        // wholeMonthCheckBox
+        // 
+        this.wholeMonthCheckBox.AutoSize = true;
+        this.wholeMonthCheckBox.Location = new System.Drawing.Point(96, 85);
+        this.wholeMonthCheckBox.Name = "wholeMonthCheckBox";
+        this.wholeMonthCheckBox.Size = new System.Drawing.Size(130, 17);
+        this.wholeMonthCheckBox.TabIndex = 90;
+        this.wholeMonthCheckBox.Text = "Sampai akhir bulan";
+        this.wholeMonthCheckBox.UseVisualStyleBackColor = true;
+        this.wholeMonthCheckBox.CheckedChanged += new System.EventHandler(this.WholeMonthCheckBox_CheckedChanged);
         // 
         // periodLabel
         //
